The asset-type mapping profile registers every map in one long, unordered list in its constructor. Maps from the same area are scattered: the package-drop maps are split across the top and the middle of the list, with asset-type and measurement maps between them, and metadata maps follow reference data with nothing marking where one area ends and the next begins. That makes it hard to tell where a new map belongs or whether a pair is already registered. The maps should be grouped by area so that related entries sit together, without changing which maps are registered or how any of them behave.

Today the constructor of `AssetTypeApiProfile` is a single flat run of `CreateMap` calls. Near the top, `CreateMap<AssetTypeDTO, DataModels.Responses.AssetType>()` is followed by three package-drop maps, then the package-drop sensor type map with its comment, then the plain `MeasurementTypeDTO` map, then `PackageDropConfigurationProfileDTO`, then `SensorPropertyValueResponseDTO`. The two package-drop firmware maps sit much further down, wedged between the country map and the `AppConfigKey` enum map. So the list follows no order of area, and the only clue about the boundary between reference data and metadata is where the metadata DTO names happen to start.

The weakness is structural rather than behavioural. Anyone adding a package-drop map has to scan the whole constructor to find its relatives. Anyone checking whether a pair is already registered has to read every line, which matters here because `MeasurementTypeDTO` is deliberately mapped twice to different targets, and a careless third entry would be easy to miss.

I want four private methods, each holding one area, with the constructor simply calling them in turn. `CreateAssetTypeMaps` takes the asset type, measurement type, sensor property value, and the asset property and measurement unit group maps. `CreatePackageDropMaps` gathers every package-drop entry, including the two firmware maps. `CreateReferenceDataMaps` holds industry, manufacturer, bearing, shaft height, event log subtype, configuration value, country and the `AppConfigKey` enum map. `CreateMetadataMaps` keeps the metadata block that is already contiguous, including the converter-based `MeasurementTypeMetadata` map. Because the metadata block already closes the constructor, the last method can reuse the constructor's closing brace, and most lines keep their place. Only the firmware entries and the asset-type entries that sat among the package-drop maps actually move.

There are two other ways to do this. I could reorder the list inside the constructor and separate the groups with comment banners, but banners are easy to ignore, and nothing stops the next entry from landing between two groups again. I could also split the maps into several `Profile` subclasses, but `AssetTypeApi` builds exactly one profile through `ProvideMapProfile() => new AssetTypeApiProfile()`, so extra profiles would change how the API assembles its mapper. Private methods inside the same profile keep that contract intact and still give each area a named home. The class stays internal and its public constructor keeps its signature.

The existing comments need care. The note about by-name member matching sits at the top of the constructor and says entries with no options rely on AutoMapper's matching. After the split the constructor holds no `CreateMap` calls, so the comment must say it applies to the entries in the methods below. The package-drop sensor type comment moves with its map unchanged. The enum comment stays beside the `AppConfigKey` map. The comment on the second `MeasurementTypeDTO` map says it "already maps to MeasurementType above". Once the two maps live in different methods, "above" in the file is still literally true, but it is misleading, so it should name `CreateAssetTypeMaps` instead.

Order of registration is the main thing to check. AutoMapper collects type maps while the profile is constructed and resolves them when the configuration is built, so registering the package-drop maps after the asset-type maps, rather than interleaved with them, makes no difference for distinct source and destination pairs. No pair is registered twice, and none of the moved entries carries options, so nothing depends on sequence.

Two examples. Mapping a `PackageDropDTO` today uses the `PackageDrop` map registered near the top of the constructor, with nested package-drop asset types resolved through their own maps. Under the new code the same maps exist, just registered from `CreatePackageDropMaps`, and the resulting `PackageDrop` is identical. Mapping a `MeasurementTypeDTO` to `MeasurementTypeMetadata` today goes through `MeasurementTypeMetadataConverter`, while mapping it to `MeasurementType` uses by-name matching. Both still hold afterwards, since the converter line is untouched and the plain map simply moves into the asset-type group.

A test should build a `MapperConfiguration` from this profile and call `AssertConfigurationIsValid`. It should also compare the set of registered type maps against the set registered before the split, so that no pair is lost or duplicated during the move. A spot check that `PackageDropFirmwareUpgradeResponseDTO` and the `AppConfigKey` enum pair still map would cover the entries that change position.

@@ -26,22 +26,41 @@
     {
         public AssetTypeApiProfile()
         {
-            // Entries with no options rely on AutoMapper's by-name member matching, so renaming a
-            // property on either side changes what gets copied without any error here.
+            // Entries with no options in the methods below rely on AutoMapper's by-name member
+            // matching, so renaming a property on either side changes what gets copied without
+            // any error here. Each method holds one area, so a new map goes next to its relatives.
+            CreateAssetTypeMaps();
+            CreatePackageDropMaps();
+            CreateReferenceDataMaps();
+            CreateMetadataMaps();
+        }
+
+        private void CreateAssetTypeMaps()
+        {
             CreateMap<AssetTypeDTO, DataModels.Responses.AssetType>();
+            CreateMap<MeasurementTypeDTO, DataModels.Responses.MeasurementType>();
+            CreateMap<SensorPropertyValueResponseDTO, SensorPropertyValueResponse>();
+            CreateMap<AssetPropertySuggestedValueDTO, AssetPropertySuggestedValue>();
+            CreateMap<AssetPropertyValueRequestDTO, AssetPropertyValueRequest>();
+            CreateMap<MeasurementUnitGroupDTO, MeasurementUnitGroup>();
+            CreateMap<AssetPropertyIdentifierValueDTO, AssetPropertyIdentifierValue>();
+        }
+
+        private void CreatePackageDropMaps()
+        {
             CreateMap<PackageDropDTO, PackageDrop>();
             CreateMap<PackageDropAssetTypeDTO, PackageDropAssetType>();
             CreateMap<PackageDropAssetPropertyDTO, PackageDropAssetProperty>();
             // A package-drop sensor type lands on the general SensorTypeResponse model rather than
             // on a package-drop-specific one.
             CreateMap<PackageDropSensorTypeDTO, SensorTypeResponse>();
-            CreateMap<MeasurementTypeDTO, DataModels.Responses.MeasurementType>();
             CreateMap<PackageDropConfigurationProfileDTO, ConfigurationProfile>();
-            CreateMap<SensorPropertyValueResponseDTO, SensorPropertyValueResponse>();
-            CreateMap<AssetPropertySuggestedValueDTO, AssetPropertySuggestedValue>();
-            CreateMap<AssetPropertyValueRequestDTO, AssetPropertyValueRequest>();
-            CreateMap<MeasurementUnitGroupDTO, MeasurementUnitGroup>();
-            CreateMap<AssetPropertyIdentifierValueDTO, AssetPropertyIdentifierValue>();
+            CreateMap<PackageDropFirmwareResponseDTO, PackageDropFirmwareResponse>();
+            CreateMap<PackageDropFirmwareUpgradeResponseDTO, PackageDropFirmwareUpgradeResponse>();
+        }
+
+        private void CreateReferenceDataMaps()
+        {
             CreateMap<IndustryTypeDTO, IndustryType>();
             CreateMap<ManufacturerDTO, Manufacturer>();
             CreateMap<BearingDTO, Bearing>();
@@ -50,19 +69,21 @@
             CreateMap<DataTransferObjects.EventLog.EventLogSubTypeResponseDTO, EventLogSubTypeResponse>();
             CreateMap<ConfigurationValueDTO, ConfigurationValue>();
             CreateMap<DataTransferObjects.Plant.CountryDTO, DataModels.Responses.Country>();
-            CreateMap<PackageDropFirmwareResponseDTO, PackageDropFirmwareResponse>();
-            CreateMap<PackageDropFirmwareUpgradeResponseDTO, PackageDropFirmwareUpgradeResponse>();
             // Enum-to-enum map between two enums with the same simple name in different
             // namespaces; the qualified names pick each side.
             CreateMap<DataTransferObjects.Enumerations.AppConfigKey, SmartSensor.Common.DataModels.Enums.AppConfigKey>();
+        }
+
+        private void CreateMetadataMaps()
+        {
             CreateMap<MetadataDTO, AssetsMetadata>();
             CreateMap<AssetTypeMetadataDTO, AssetTypeMetadata>();
             CreateMap<SensorTypeMetadataDTO, SensorTypeMetadata>();
             CreateMap<MeasurementUnitGroupResponseDTO, MeasurementUnitGroupResponse>();
             CreateMap<AssetPropertyMetadataDTO, AssetPropertyMetadata>();
-            // MeasurementTypeDTO already maps to MeasurementType above; this second map to a
-            // different target hands the whole conversion to MeasurementTypeMetadataConverter, so
-            // no by-name member matching applies for this pair.
+            // MeasurementTypeDTO already maps to MeasurementType in CreateAssetTypeMaps; this second
+            // map to a different target hands the whole conversion to MeasurementTypeMetadataConverter,
+            // so no by-name member matching applies for this pair.
             CreateMap<MeasurementTypeDTO, MeasurementTypeMetadata>()
                 .ConvertUsing<MeasurementTypeMetadataConverter>();
             CreateMap<ConfigurationProfileDTO, ConfigurationProfileMetadata>();
